The log keeps only a single backup. When the file passes about 1 MB it becomes AppLog.txt.bak, and whatever was in the previous backup is thrown away. On a busy run, anything older than one rotation is gone before anyone can look at it. The size limit is also fixed in code.

The application should be able to choose both the size limit and how many backup generations to keep when it constructs the logger. Older backups should move down one generation instead of being overwritten. Constructing the logger without arguments must behave exactly as it does today.

Right now every Debug, Info, Waring and Error call writes through System.Diagnostics.Trace and then calls GetFileCut. That method declares a local FILE_SIZE of 1024000. It reads the length of m_sLogFilename and, when the length is strictly greater than that, deletes m_sLogFilename + ".bak" and moves the live file onto that name. So there is exactly one generation of history. At each rotation the previous backup is deleted before the current file takes its place. An error written, say, two megabytes of log ago survives only until the next rotation, and the limit cannot be changed without editing the method.

The need is plain from those lines. The rotation has to keep a configurable number of generations with a configurable limit. The existing name AppLog.txt.bak must stay the most recent backup, so anything that already looks there keeps finding the newest old log. I name generation 1 m_sLogFilename + ".bak", exactly as today. Older generations get ".bak2", ".bak3" and so on. A small private helper, GetBackupFilename, builds these names so that the rotation loop and the deletion of the oldest file agree on them.

Configuration belongs on the constructor. The constructor is already the one place that sets up shared static state, since it points the Default listener at m_sLogFilename for all later static calls. I add Logger(long lMaxFileSize, int nBackupCount), which holds the directory creation and listener setup and then stores the two values. The parameterless Logger() chains to it with DEFAULT_FILE_SIZE of 1024000 and DEFAULT_BACKUP_COUNT of 1. Code that constructs a Logger today therefore gets the same limit and the same single backup. The static Logger.Error(e), Logger.Error(ex) and Logger.Debug(...) calls used elsewhere in the program do not change shape at all.

I considered exposing settable static properties instead. A constructor keeps validation and setup in one place and matches how the file is already used. The settings are static, like the listener file name, so the last constructor to run wins. Constructing a plain Logger() later would put the defaults back. That mirrors how LogFileName behaves now, and I document it in the constructor's summary.

Validation stays simple. A size limit of zero or less makes no sense, so it throws ArgumentOutOfRangeException. A negative backup count also throws. A count of zero is allowed and means "keep no history": when the file passes the limit it is simply deleted. That is the natural end of the range and costs only one branch. Deleting the live file should be safe because DefaultTraceListener probably opens and closes the file for each write, which is the same assumption the existing move already relies on.

The rotation itself deletes the oldest generation, GetBackupFilename(m_nBackupCount). File.Delete does not throw for a missing file, so the first rotations and gaps in the chain are harmless. It then walks from m_nBackupCount - 1 down to 1 and moves each existing backup one generation older, checking File.Exists first so that a missing generation is skipped rather than aborting the shift. Finally it moves the live file onto the ".bak" name. Going from the oldest down means every target name is already free when its move happens, because File.Move does not overwrite.

With one file move there was little room for interleaving. With a chain of moves, two threads that both write and then both enter GetFileCut could shift the same generations twice or collide on a target name. The program probably logs from more than one thread; download code that reports per-URL errors is a typical source. So I add a private static lock object and do the size check and the whole shift inside it. The second thread then re-reads the length after the first has rotated and finds a small or missing file. The constructor assigns m_lMaxFileSize and m_nBackupCount under the same lock. A long is not guaranteed to be written atomically on a 32-bit runtime, and the rotation should never see half of a new setting.

Error handling keeps the file's existing stance: the whole body stays inside the try with the empty catch. FileInfo.Length still throws while the log file does not exist yet, and that is still ignored. If a move fails midway, for instance because a backup is open in a viewer, some older generations may already have shifted. The live file then stays where it is, because the final move either throws or the shift stops before it. The next write over the limit simply tries again. The Exists check in the loop copes with the gap that can leave behind. This is the same failure mode as today, where a failed move also just leaves the file growing until a later attempt succeeds.

For the default path the behaviour can be checked against the present lines. With Logger() and a log of 1,024,001 bytes, the present code deletes AppLog.txt.bak and moves AppLog.txt onto it. Under the new lines m_lMaxFileSize is 1024000 and m_nBackupCount is 1. The length is not at or below the limit, so GetBackupFilename(1), which is "Log\AppLog.txt.bak", is deleted. The loop from 0 down to 1 runs no iterations, and the live file moves onto the same name. A log of exactly 1,024,000 bytes is not rotated in either version, because the old test was "greater than" and the new early return is "less than or equal to".

A second example shows the new behaviour. Take Logger(512000, 3) with a 600,000-byte log, an existing AppLog.txt.bak and an existing AppLog.txt.bak2, but no .bak3. The present code would delete .bak and move the log onto it, destroying the older backup. The new code deletes .bak3, which does not throw although it is missing. It then moves .bak2 to .bak3 and .bak to .bak2, and the log to .bak. All three generations are present afterwards, and the next write recreates AppLog.txt through the listener.

The local FILE_SIZE and its "Kb 1024.00" comment move out of the method into the class-level default constant, since the limit is now a field. The comments that said "the limit is 1,024,000 bytes" and "File.Delete does not throw for a missing .bak" become false or too narrow, so I rewrite them to describe the field and the generation chain. The header comment at the top also described GetFileCut as moving the file to AppLog.txt.bak at about 1 MB and replacing any earlier backup. I reword it to describe the chain and to say that the defaults reproduce exactly that. The summary on the parameterless constructor is updated to say it uses the defaults.

Tests should pin down a few cases. With the defaults, a file one byte over the limit ends up as .bak and any earlier .bak is gone, while a file exactly at the limit is untouched. With a count of 3 and pre-existing .bak and .bak2, one rotation produces .bak, .bak2 and .bak3 holding the expected contents in order. A second rotation then drops the former .bak3. With a count of 0, an oversized file is deleted and no .bak appears. A missing middle generation should not stop the shift. Negative counts and non-positive sizes should throw ArgumentOutOfRangeException from the constructor. Finally, constructing Logger() after a custom one should restore the single-backup behaviour.

@@ -1,9 +1,12 @@
 /*
  * Sends log lines through System.Diagnostics.Trace; once a Logger has been constructed, the
  * Default listener writes them to Log\AppLog.txt. Each Debug, Info, Waring and Error call writes
- * the message under a category made of the time and level. GetFileCut then moves the file to
- * AppLog.txt.bak once it passes about 1 MB, replacing any earlier backup. Trace instead prints
- * only to the console. All paths are relative, so they resolve against the current directory.
+ * the message under a category made of the time and level. GetFileCut then rotates the file
+ * once it passes the size limit: the current file becomes AppLog.txt.bak and older backups move
+ * on to AppLog.txt.bak2, .bak3 and so on, up to the chosen number of generations. Logger()
+ * keeps the defaults of about 1 MB and a single AppLog.txt.bak, replacing any earlier backup.
+ * Trace instead prints only to the console. All paths are relative, so they resolve against
+ * the current directory.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +23,53 @@
         /// </summary>
         private static string m_sLogFilename = @"Log\AppLog.txt";
 
-
-        /// <summary>
-        /// Constructing one sets the listener's file for all later static calls.
+        /// <summary>
+        /// Defaults used by Logger(): a limit of 1,024,000 bytes (Kb 1024.00) and one backup.
+        /// </summary>
+        private const long DEFAULT_FILE_SIZE = 1024000;
+        private const int DEFAULT_BACKUP_COUNT = 1;
+
+        /// <summary>
+        /// Size in bytes above which GetFileCut rotates the file.
+        /// </summary>
+        private static long m_lMaxFileSize = DEFAULT_FILE_SIZE;
+
+        /// <summary>
+        /// Number of backup generations kept. Generation 1 is AppLog.txt.bak, the newest; 0 keeps
+        /// no backup and only deletes the file.
+        /// </summary>
+        private static int m_nBackupCount = DEFAULT_BACKUP_COUNT;
+
+        /// <summary>
+        /// Serialises rotation and changes of the settings, so that two threads never shift the
+        /// generations at the same time.
+        /// </summary>
+        private static readonly object m_oRotateLock = new object();
+
+
+        /// <summary>
+        /// Constructing one sets the listener's file for all later static calls, with the default
+        /// size limit and a single backup.
         /// </summary>
         public Logger()
-		{
+            : this(DEFAULT_FILE_SIZE, DEFAULT_BACKUP_COUNT)
+		{
+		}
+
+        /// <summary>
+        /// Sets the listener's file, the size limit in bytes and the number of backup generations
+        /// for all later static calls. The settings are shared, so the last constructor wins.
+        /// </summary>
+        public Logger(long lMaxFileSize, int nBackupCount)
+		{
+			if (lMaxFileSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("lMaxFileSize");
+			}
+			if (nBackupCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("nBackupCount");
+			}
 			
 			//-------------------------------
 			// System.Diagnostics.DefaultTraceListener で出力。
@@ -36,6 +80,12 @@
 			// does nothing when it already exists.
 			System.IO.Directory.CreateDirectory(sPath);
 			dtl.LogFileName = m_sLogFilename;
+
+			lock (m_oRotateLock)
+			{
+				m_lMaxFileSize = lMaxFileSize;
+				m_nBackupCount = nBackupCount;
+			}
 		}
 
         /// <summary>
@@ -126,29 +176,60 @@
 
         /// <summary>
         /// ファイルカット
+        /// Once the file passes m_lMaxFileSize, the oldest backup is deleted, each remaining one
+        /// moves one generation older and the current file becomes AppLog.txt.bak.
         /// </summary>
         private static void GetFileCut()
         {
-            // Kb 1024.00
-            long FILE_SIZE = 1024000;
-
             // ファイルサイズを取得
             try
             {
-                // The limit is 1,024,000 bytes. FileInfo.Length throws while the file does not
-                // exist yet, and the empty catch ignores that and any failed move.
-                FileInfo finfo = new FileInfo(m_sLogFilename);         
-                if (finfo.Length > FILE_SIZE)
+                lock (m_oRotateLock)
                 {
-                    // File.Delete does not throw for a missing .bak, so the first rotation works
-                    // as well.
-                    System.IO.File.Delete(m_sLogFilename + ".bak");
-                    System.IO.File.Move(m_sLogFilename, m_sLogFilename + ".bak");
+                    // FileInfo.Length throws while the file does not exist yet, and the empty
+                    // catch ignores that and any failed move; the next write tries again.
+                    FileInfo finfo = new FileInfo(m_sLogFilename);
+                    if (finfo.Length <= m_lMaxFileSize)
+                    {
+                        return;
+                    }
+
+                    if (m_nBackupCount == 0)
+                    {
+                        System.IO.File.Delete(m_sLogFilename);
+                        return;
+                    }
+
+                    // File.Delete does not throw for a missing file, so the first rotations and
+                    // gaps in the generations work as well.
+                    System.IO.File.Delete(GetBackupFilename(m_nBackupCount));
+                    for (int i = m_nBackupCount - 1; i >= 1; i--)
+                    {
+                        string sFrom = GetBackupFilename(i);
+                        if (System.IO.File.Exists(sFrom))
+                        {
+                            System.IO.File.Move(sFrom, GetBackupFilename(i + 1));
+                        }
+                    }
+                    System.IO.File.Move(m_sLogFilename, GetBackupFilename(1));
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Name of a backup generation: 1 is AppLog.txt.bak as before, older ones are
+        /// AppLog.txt.bak2, AppLog.txt.bak3 and so on.
+        /// </summary>
+        private static string GetBackupFilename(int nGeneration)
+        {
+            if (nGeneration == 1)
+            {
+                return m_sLogFilename + ".bak";
+            }
+            return m_sLogFilename + ".bak" + nGeneration.ToString();
+        }
     }
 }
